Scenes can only be asked for by a bare number from 0 to 7. Nothing tells a caller how many scenes there are or what each one is, so anyone picking a scene by hand, from a debug prompt, a command line or a menu, has to know the numbers by heart. Scenes should also be reachable by a short, case-insensitive name, or by their number written as text. The count and names should be available to callers. A scene that cannot be found should produce a notice that says what does exist, and should build nothing.

Right now the only entry point is Build(int scene). It is a switch with cases 0 to 7, and the default case prints "scene N is not laid out" and does nothing else. The class offers no way to ask how many scenes exist, what scene 5 is, or which number belongs to the shop. The scene count is written in only two places: the doc comment ("an index outside 0 to 7") and the spread of case labels. A caller who wants to step through the scenes, or show them in a list, has to hard-code 8 and keep it in step by hand.

I also want a way to ask for a scene by name. The comments and local variables already treat the scenes as named things: decoration, shop, bubbles and balloons are variable names in cases 1, 6, 5 and 7. Scenes 2 to 4 are told apart by which drop area or tool is in reach: the basket, the net with the demo area, and the water. Those words make natural names: menu, decoration, basket, net, water, bubbles, shop, balloons, in build order.

First I add a public constant Count = 8 and a public static readonly string array Names that holds those eight names. Names[n] names scene n. Build stays a switch, because its case labels are integer constants and cannot point into an array. So the doc comment on Names says that Count and Names must grow along with the cases. I considered turning the case labels into named integer constants instead. That would touch every case label across the whole method and still give a caller no string lookup, so a parallel name table is the smaller and more useful step.

Next comes lookup. A new method IndexOf(string) returns the scene index for a name, or -1. It trims surrounding spaces and compares against Names with Array.FindIndex and StringComparison.OrdinalIgnoreCase, so "Shop", " shop " and "SHOP" all give 6. If no name matches, it tries int.TryParse and accepts the number only when it lies in 0 to Count - 1. That way a string that came from a command line or a text field can still carry a number. Names are checked before digits. None of the names is numeric, so the order only matters for someone extending Names. I also make IndexOf return -1 for null rather than throw, because it is a lookup and "no such scene" is the honest answer. Array.FindIndex and StringComparison come from System, which the file already imports, so no new using is needed.

On top of IndexOf sits a second Build overload that takes a string. It resolves the name and calls Build(int) with the index. If the name resolves to nothing, it prints a notice of the form scene "xyz" is not known; scenes are menu, decoration, basket, net, water, bubbles, shop, balloons, and returns without creating anything. This follows the existing behaviour for a bad index: a console notice and no objects. Listing the names in the notice is the point: whoever mistyped sees at once what to type instead.

There is also a small NameOf(int) for the reverse direction. It returns Names[scene] for 0 to Count - 1 and null otherwise. A host or a debug overlay can then label the scene it just built without indexing Names and risking an out-of-range exception.

The integer path gets one change that a caller will notice. The default case's notice gains the valid range, so Build(9), which printed "scene 9 is not laid out", now prints "scene 9 is not laid out; scenes run from 0 to 7". The range is computed from Count - 1 rather than written as 7, so it cannot drift from the constant. The doc comment on Build(int) currently says "outside 0 to 7". I change it to refer to Count - 1 and to mention that the notice names the range, so it stays true.

Overloading needs a check against the one assignment I know of, Engine.BuildScene = Scenes.Build in the host. Adding a second method named Build turns Scenes.Build into an overloaded method group. For a delegate-typed target the compiler picks the overload whose signature fits. BuildScene is assigned a method that takes an int, so it is probably an Action<int> or a delegate of that shape, and the int overload keeps binding exactly as before. If BuildScene were typed as a bare Delegate, the group would become ambiguous. That is unlikely given how the assignment is written, but it is the one thing to confirm when building the host.

A related edge case is Build(null). Before, that did not compile, because null does not convert to int. Now it binds to the string overload, IndexOf returns -1, and the notice reads scene "" is not known, because concatenating null yields an empty string. That is harmless and matches the "prints a notice and creates nothing" contract. I would rather have that than a NullReferenceException from Trim.

Here are a few concrete cases. Build("balloons") gives IndexOf 7 and then Build(7), which lays out BalloonGamePlay and the rest exactly as today. Build(" Water ") trims to "Water", matches "water" at index 4, and builds scene 4 with b_water, the stick and the shower. Build("3") matches no name, parses to 3, passes 0 ≤ 3 < 8, and builds the net scene. Build("8") parses to 8, fails the bound, and prints the not-known notice with the name list. Build("-1") parses but fails the lower bound in the same way. Build(3) by integer is unchanged in every respect.

The scene content does not change at all. No Make, Child, Sprites, Sounds or Areas call changes, and no object name, position or component order changes. Scripts that look objects up by name therefore see exactly the scenes they see today. The only new public surface is Count, Names, IndexOf, NameOf and the string overload of Build.

A test should pin down several things. Names.Length equals Count, and every name maps back to its own index through IndexOf. Lookup ignores case and surrounding spaces. Digits inside the range resolve and digits outside it, including negative ones, give -1. NameOf returns null at -1 and at Count. The two notices carry the texts above. Build with an unknown name or out-of-range number must create no GameObjects. Build("shop") and Build(6) must produce the same sequence of object names.

One limitation I accept is that Names is a public readonly array, so its elements can still be overwritten by a careless caller. Wrapping it in a read-only collection would mean a new using and a type that callers index less conveniently. For a small lookup table maintained alongside the switch, a plain array fits the style of the rest of the file, which uses arrays throughout.

@@ -7,9 +7,31 @@
 
 public static class Scenes
 {
+    /// <summary>The number of scenes Build lays out; they are numbered 0 to Count - 1.</summary>
+    public const int Count = 8;
+
+    /// <summary>
+    /// A short name for each scene, in build order, so that Names[n] names scene n: the menu, the
+    /// decoration scene, the basket, net and water scenes named after what the player works with,
+    /// then the bubble game, the shop and the balloon game. Count and this list must grow
+    /// together with the cases of Build.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "menu",
+        "decoration",
+        "basket",
+        "net",
+        "water",
+        "bubbles",
+        "shop",
+        "balloons",
+    };
+
     /// <summary>
     /// Lays out scene n by creating objects in a fixed order; Host hands this method to
-    /// Engine.BuildScene. An index outside 0 to 7 only prints a notice and creates nothing.
+    /// Engine.BuildScene. An index outside 0 to Count - 1 only prints a notice, naming that
+    /// range, and creates nothing.
     /// </summary>
     public static void Build(int scene)
     {
@@ -228,9 +250,49 @@
                 Make("Links_Fun", 0, 0, typeof(Links_Fun));
                 break;
             default:
-                Console.WriteLine("scene " + scene + " is not laid out");
+                Console.WriteLine("scene " + scene + " is not laid out; scenes run from 0 to " + (Count - 1));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lays out the scene with the given name from Names, compared without regard to case, or
+    /// with the given number written as digits, so "shop" and "6" build the same scene. A name
+    /// that matches nothing only prints a notice listing the known names and creates nothing.
+    /// </summary>
+    public static void Build(string name)
+    {
+        int scene = IndexOf(name);
+        if (scene < 0)
+        {
+            Console.WriteLine("scene \"" + name + "\" is not known; scenes are " + string.Join(", ", Names));
+            return;
+        }
+        Build(scene);
+    }
+
+    /// <summary>
+    /// Gives the index of the named scene, or -1 when the name is neither one of Names nor a
+    /// number from 0 to Count - 1. Surrounding spaces are ignored and names are checked first.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        if (name == null)
+            return -1;
+        name = name.Trim();
+        int index = Array.FindIndex(Names, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+            return index;
+        int number;
+        if (int.TryParse(name, out number) && number >= 0 && number < Count)
+            return number;
+        return -1;
+    }
+
+    /// <summary>Gives the name of scene n, or null for an index outside 0 to Count - 1.</summary>
+    public static string NameOf(int scene)
+    {
+        return scene >= 0 && scene < Count ? Names[scene] : null;
     }
 
     /// <summary>
